Loading a bundle ignores the bundles it depends on. When a prefab in one bundle uses fonts, materials or textures packed into another bundle, the asset comes back with missing references unless some caller has happened to load that other bundle first. Loading a bundle should also load everything it depends on, as Unity's build manifest records it. Unloading should release those dependencies once nothing needs them. Projects built without a manifest must keep working as they do now. A dependency that cannot be found should fail the load instead of silently producing broken assets.

Today `LoadBundle` opens exactly one file, `Path.Combine(Application.streamingAssetsPath, lowerName)`, and stores it under the lower-cased name with a count of one. `UnloadBundle` decrements that count and unloads the bundle when it reaches zero. Nothing looks at which other bundles a bundle needs. Unity builds bundles so that shared assets such as a font, a material or an atlas live in their own bundle, and the referencing bundle only records a dependency on it. If the dependency is not loaded when `GetAsset` calls `LoadAsset`, Unity still returns the object, but its references to the shared assets are missing. So the current code gives no error and yields a broken asset.

The callers show the workaround this forces. Fonts get loaded by hand through `FontsComponentSystem` before UI is built. `UIFactory` loads a panel's bundle and instantiates its prefab right away, trusting that whatever that panel needs is already in memory. Correctness then depends on the order in which unrelated components start up. The component that owns bundle loading should resolve dependencies itself.

The information is in the `AssetBundleManifest` that Unity writes next to the bundles. It sits in a bundle named after the output folder, which here is probably "StreamingAssets", since the bundles are read from the root of `Application.streamingAssetsPath`. I read it lazily the first time a dependency question comes up. I take the `AssetBundleManifest` asset out of it and unload the manifest bundle with `Unload(false)`, so the manifest object stays usable without holding the bundle open. Two fields keep the result: the manifest itself, and a flag recording that the attempt was made. That way a project without a manifest pays for one failed `LoadFromFile` only, not one per load. On that path Unity logs its own error once and loading carries on with no dependencies, exactly as it behaves now. I deliberately do not guard with `File.Exists`. On Android the streaming assets path is inside the APK, where `File.Exists` says false even though `LoadFromFile` works, and dependencies would be skipped silently.

I use `GetDirectDependencies` and let `LoadBundle` recurse, not `GetAllDependencies` with a flat loop. Recursion makes every bundle own a reference only to its direct dependencies, and each of those owns its own. The counts then stay local and `UnloadBundle` can mirror the same shape. Manifest names are always lower case, and `LoadBundle` already lower-cases, so I pass `lowerName` to the manifest. The dictionary is case-insensitive in any case.

Order matters for cycles. Unity does not need dependencies loaded before the dependent bundle is opened, only before assets are loaded from it. So I open the bundle's own file and add its entry to the dictionary first, and only then walk its dependencies. With a cycle A → B → A, loading A adds A, loads B, and B's dependency on A only bumps A's count, so recursion ends. The cost is that such a cycle keeps both bundles alive until `Dispose`. I accept that, because Unity itself warns about circular bundle dependencies, and a leak there is better than a stack overflow.

Failure handling needs care because the entry is added before the dependencies. Each `Bundle` gets a `Dependencies` list, and a dependency name goes into it only after its `LoadBundle` call returns. If a dependency throws, the catch block calls `UnloadBundle(lowerName)` and rethrows. That drops the bundle's own count and releases exactly the dependencies already acquired, so nothing is left half-loaded. The exception the caller sees is the one that already exists, "asset bundle not found: " followed by the dependency's name. That is the one visible behaviour change: a load that used to "succeed" with broken assets now throws.

`UnloadBundle` keeps its early returns. When the count reaches zero it removes the entry, unloads the bundle with `Unload(false)` as before, and then calls `UnloadBundle` for each recorded dependency. A shared bundle that a caller loaded directly, such as a fonts bundle, therefore only drops by one and stays loaded. `Dispose` already unloads every bundle in the dictionary, and dependencies are ordinary entries there, so it needs no new loop. It only resets the manifest fields, so nothing stale survives the component. The doc comments on the class, `LoadBundle` and `UnloadBundle` need to mention dependencies, or they would describe only half of what happens.

For an example, suppose the manifest says uibossill.unity3d depends directly on common.unity3d, and nothing is loaded yet. Today, `LoadBundle("UIBossIll.unity3d")` leaves one entry, uibossill.unity3d with count 1. A prefab fetched from it lacks whatever it takes from common.unity3d. With the new code, the same call leaves uibossill.unity3d at count 1, with Dependencies holding common.unity3d, and common.unity3d at count 1. `UnloadBundle("UIBOSSILL.unity3d")` then removes both. If common.unity3d had already been loaded directly once, it goes from 1 to 2 and back to 1, and stays loaded.

`GetAsset` is unchanged and still looks only at the named bundle. Every existing call keeps its signature and its results whenever no dependencies exist or no manifest is present, and the exception texts are the same strings as before.

A test should cover the count arithmetic above: a shared dependency loaded both directly and through a dependent ends at the right count after each unload. It should also cover that a missing dependency makes the dependent load throw and leaves no entry behind. A further case is that loading works with no manifest present. A cyclic pair loads without recursing forever.

@@ -7,20 +7,31 @@
 {
     /// <summary>
     /// Loads asset bundles from Application.streamingAssetsPath, counting loads per bundle.
+    /// Dependencies recorded in the build manifest are loaded and released along with a bundle.
     /// Bundle and asset names are case-insensitive.
     /// </summary>
     public sealed class ResourcesComponent : Component
     {
+        /// <summary>
+        /// The manifest bundle Unity writes next to the bundles, named after the output folder.
+        /// </summary>
+        private const string ManifestBundleName = "StreamingAssets";
+
         private sealed class Bundle
         {
             public AssetBundle AssetBundle;
             public int Count;
+            public readonly List<string> Dependencies = new List<string>();
         }
 
         private readonly Dictionary<string, Bundle> bundles = new Dictionary<string, Bundle>(StringComparer.OrdinalIgnoreCase);
 
+        private AssetBundleManifest manifest;
+        private bool manifestLoaded;
+
         /// <summary>
-        /// Loads the bundle, or counts one more load of it. Throws if there is no such bundle.
+        /// Loads the bundle and its dependencies, or counts one more load of it.
+        /// Throws if there is no such bundle or one of its dependencies is missing.
         /// </summary>
         public void LoadBundle(string bundleName)
         {
@@ -35,11 +46,26 @@
             {
                 throw new Exception($"asset bundle not found: {lowerName}");
             }
-            this.bundles.Add(lowerName, new Bundle { AssetBundle = assetBundle, Count = 1 });
+            bundle = new Bundle { AssetBundle = assetBundle, Count = 1 };
+            this.bundles.Add(lowerName, bundle);
+            try
+            {
+                foreach (string dependency in this.GetDependencies(lowerName))
+                {
+                    this.LoadBundle(dependency);
+                    bundle.Dependencies.Add(dependency);
+                }
+            }
+            catch
+            {
+                this.UnloadBundle(lowerName);
+                throw;
+            }
         }
 
         /// <summary>
-        /// Counts one load off; the last one unloads the bundle. Assets already handed out stay valid.
+        /// Counts one load off; the last one unloads the bundle and releases its dependencies.
+        /// Assets already handed out stay valid.
         /// </summary>
         public void UnloadBundle(string bundleName)
         {
@@ -53,6 +79,10 @@
             }
             this.bundles.Remove(bundleName);
             bundle.AssetBundle.Unload(false);
+            foreach (string dependency in bundle.Dependencies)
+            {
+                this.UnloadBundle(dependency);
+            }
         }
 
         /// <summary>
@@ -72,6 +102,28 @@
             return asset;
         }
 
+        /// <summary>
+        /// Direct dependencies of a bundle; none when the build has no manifest.
+        /// </summary>
+        private string[] GetDependencies(string bundleName)
+        {
+            if (!this.manifestLoaded)
+            {
+                this.manifestLoaded = true;
+                AssetBundle manifestBundle = AssetBundle.LoadFromFile(Path.Combine(Application.streamingAssetsPath, ManifestBundleName));
+                if (manifestBundle != null)
+                {
+                    this.manifest = manifestBundle.LoadAsset<AssetBundleManifest>("AssetBundleManifest");
+                    manifestBundle.Unload(false);
+                }
+            }
+            if (this.manifest == null)
+            {
+                return new string[0];
+            }
+            return this.manifest.GetDirectDependencies(bundleName);
+        }
+
         public override void Dispose()
         {
             if (this.IsDisposed)
@@ -84,6 +136,8 @@
                 bundle.AssetBundle.Unload(false);
             }
             this.bundles.Clear();
+            this.manifest = null;
+            this.manifestLoaded = false;
         }
     }
 }
